The check box editor in the parameter grid only understands Enter, Tab and Escape, and it compares the raw key data. As a result, Shift+Tab and the Up and Down arrows do not end the edit the way they do in text cells. The arrows may not even reach the grid, because a check box does not treat them as input keys. There is also no quick way to clear the box from the keyboard. Escape leaves the box showing the abandoned state.

Wanted:
- Shift+Tab, Up and Down commit the box and end the edit, as in text cells.
- Delete and Backspace uncheck the box without ending the edit.
- Escape puts the box back to the cell's original state.

The editor is a plain CheckBox that the grid embeds while a ParameterCheckBoxCell is edited. C1EditorInitialize copies the cell's Checked state into the box and resets `_mode` to Round. C1EditorKeyDownFinishEdit decides which keys end the edit and records whether they confirm or cancel. C1EditorGetValue writes the box back to the cell unless `_mode` is Escape.

The finishing keys are built inline as `new[] { Keys.Enter, Keys.Return, Keys.Tab }`, and the cancel key as `new[] { Keys.Escape }`. Both are tested against `e.KeyData`. KeyData carries the modifier bits, so Shift+Tab arrives as `Keys.Tab | Keys.Shift` and matches nothing; the method returns false and the edit carries on. `Keys.Return` has the same value as `Keys.Enter`, so listing it adds nothing.

The arrow keys are a wider gap. Up and Down are not in the list, so even if they reached this method they would not end the edit. A button-like control such as CheckBox does not normally count arrows as input keys. So I expect Up and Down to go through dialog-key processing, where the containing form probably uses them to move focus. They would then never show up as a KeyDown that the grid could pass on. That is unlike a text cell, where Up and Down commit and move to the neighbouring row. Users working down a column of parameters will expect the same behaviour here.

Take two examples. First, the box starts unchecked, the user presses Space to check it, then presses Down. Today Down matches neither array, `_mode` stays Round, and the key most likely never reaches the grid as an edit-ending key. The value is only written when the edit ends some other way. With the new lines, `Keys.Down` is reported as an input key, so it reaches KeyDown. It then matches the commit set, `_mode` becomes Enter, the method returns true, and a later C1EditorGetValue writes true into the cell. Second, Shift+Tab after the same toggle. Today `Keys.Tab | Keys.Shift` is not equal to `Keys.Tab`, so it returns false. Afterwards it is in the commit set and returns true with `_mode` set to Enter.

I want the key sets declared once, as static readonly arrays next to `_mode`, rather than rebuilt on every key press. That also gives each group a place to say what it means. The commit set is Enter, Shift+Enter, Tab, Shift+Tab, Up and Down. The cancel set stays Escape only. A third set holds Delete and Back, which clear the box. Listing the shifted variants explicitly keeps the exact-match comparison on KeyData, which the method already uses. Stripping modifiers with KeyCode instead would quietly make Ctrl+Enter or Alt+Tab end the edit too, and I do not want to widen it that far. Dropping `Keys.Return` loses nothing because it equals `Keys.Enter`.

To let Up and Down reach KeyDown, the editor overrides IsInputKey. It returns true for exactly those two key data values and defers to the base for everything else. Tab keeps its present route, whatever the grid already does with it. I considered overriding ProcessDialogKey instead, but that would have to call into the grid, and nothing in this class does that. Making the arrows ordinary input keys is the smallest way to let them follow the same path as Enter.

Clearing with Delete or Back does not end the edit, so it does not belong in C1EditorKeyDownFinishEdit, which only answers whether to finish. I put it in an OnKeyDown override. It sets Checked to false, marks the event handled, and then calls the base, so the KeyDown event still fires. The grid probably listens to that event to call C1EditorKeyDownFinishEdit, and that call will return false for these keys, so editing continues. ThreeState is forced to false during initialize, so unchecking always gives a plain unchecked box.

For Escape, the new code remembers the cell's state at initialize time in a field. The Escape branch puts Checked back to it before setting `_mode` to Escape. C1EditorGetValue already skips the write in that mode, so the cell is unaffected either way. The change is only that the control no longer shows a state that is being thrown away, for as long as the grid keeps it on screen. C1EditorInitialize now sets `Checked = _initialChecked`, so the remembered value and the displayed value come from the same read of `cell.Checked`.

Several comments become stale. The field comment on `_mode` says Round covers an edit that ends "without Enter, Tab or Escape". It needs to say the edit ends without a commit or cancel key, since Up, Down and Shift+Tab now count as commit keys. The file header should also mention that Delete and Back clear the box and that Escape restores it. The comment in C1EditorGetValue about switching to Escape afterwards stays true and needs no change.

Some edge cases. If initialize got no cell, `_cell` is null and GetValue returns null before looking at `_mode`. Pressing Escape in that state only resets the box to whatever `_initialChecked` held last, which is harmless. Pressing Delete on a box that is already unchecked leaves it unchecked. Shift+Enter is included because Shift+Tab is, and a user holding Shift while confirming should not be stuck in the editor. Keys with Ctrl or Alt keep returning false, as today.

Nothing public changes shape. The IC1EmbeddedEditor members keep their signatures, and the new members are private fields and protected overrides. Enter, Tab and Escape behave as before for the cell value. The differences callers can notice are the new finishing keys, the clearing keys, and the box reverting on Escape.

Tests should cover several cases. Shift+Tab, Up and Down should each return true and lead to a write on the next GetValue. Escape should return true, restore Checked to the initialized value, and leave the cell untouched. Delete should uncheck the box, and C1EditorKeyDownFinishEdit should return false for it. Ctrl+Enter should still return false. IsInputKey should answer true for Up and Down and stay as the base class decides for Left and Right.

@@ -3,6 +3,8 @@
  * C1EditorInitialize takes the cell from the grid value and copies its Checked state, and
  * C1EditorKeyDownFinishEdit records how editing ended. C1EditorGetValue then writes the box state
  * back to the cell unless editing was escaped, and returns the cell itself as the new grid value.
+ * Up, Down and Shift+Tab confirm like Enter and Tab, Delete and Back clear the box without ending
+ * the edit, and Escape also puts the box back to the state the cell had when editing started.
  */
 using C1.Win.C1FlexGrid;
 using System;
@@ -20,10 +22,42 @@
     {
         private ParameterCheckBoxCell _cell;
         /// <summary>
-        /// Round covers an edit that ends without Enter, Tab or Escape; like Enter, it lets
+        /// Round covers an edit that ends without a commit or cancel key; like Enter, it lets
         /// C1EditorGetValue write the value.
         /// </summary>
         private ConfirmMode _mode = ConfirmMode.Round;
+        /// <summary>
+        /// Checked state of the cell when editing started; Escape puts the box back to it.
+        /// </summary>
+        private bool _initialChecked;
+        /// <summary>
+        /// Keys that end the edit and keep the box state. Up and Down leave the cell the same way
+        /// as from a text cell, and the shifted keys mirror their plain forms.
+        /// </summary>
+        private static readonly Keys[] CommitKeys =
+        {
+            Keys.Enter,
+            Keys.Enter | Keys.Shift,
+            Keys.Tab,
+            Keys.Tab | Keys.Shift,
+            Keys.Up,
+            Keys.Down,
+        };
+        /// <summary>
+        /// Keys that end the edit and discard the box state.
+        /// </summary>
+        private static readonly Keys[] CancelKeys =
+        {
+            Keys.Escape,
+        };
+        /// <summary>
+        /// Keys that uncheck the box without ending the edit, as they clear a text cell.
+        /// </summary>
+        private static readonly Keys[] ClearKeys =
+        {
+            Keys.Delete,
+            Keys.Back,
+        };
 
         #region Public Methods
         public ParameterCheckBoxCellEditor()
@@ -77,17 +111,20 @@
             //フォントを設定する
             Font = (Font)editorAttributes["Font"];
             ThreeState = false;
-            Checked = cell.Checked;
+            _initialChecked = cell.Checked;
+            Checked = _initialChecked;
         }
         public bool C1EditorKeyDownFinishEdit(KeyEventArgs e)
         {
-            if (new[] { Keys.Enter, Keys.Return, Keys.Tab }.Contains(e.KeyData))
+            if (CommitKeys.Contains(e.KeyData))
             {
                 _mode = ConfirmMode.Enter;
                 return true;
             }
-            else if (new[] { Keys.Escape }.Contains(e.KeyData))
+            else if (CancelKeys.Contains(e.KeyData))
             {
+                // Show the state the cell still holds, since it is not written back.
+                Checked = _initialChecked;
                 _mode = ConfirmMode.Escape;
                 return true;
             }
@@ -103,5 +140,28 @@
             return true;
         }
         #endregion
+
+        #region Protected Methods
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Up and Down are otherwise dialog keys that move focus on the form; as input keys
+            // they reach KeyDown, and so the grid, like Enter does.
+            if (keyData == Keys.Up || keyData == Keys.Down)
+            {
+                return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Clearing keys uncheck the box but leave the edit open.
+            if (ClearKeys.Contains(e.KeyData))
+            {
+                Checked = false;
+                e.Handled = true;
+            }
+            base.OnKeyDown(e);
+        }
+        #endregion
     }
 }
